When signing in automatically, the launcher shows "Ожидаем окно игры" and later "Ожидаем экран входа", and each of these can sit unchanged for up to two minutes. The user cannot tell whether anything is still happening. When the game window never appears, the error says the login screen did not appear, which points the user at the wrong step. The launcher should show how long each wait has lasted, updated now and then rather than constantly. If the game window itself never shows up, the error should say so.

Run waits twice through Poll. First it waits for a visible main window, then for a client area that answers WM_NULL and keeps the same size for six polls in a row. Before each wait it sends one progress line. Poll checks every 500 ms, throws InvalidOperationException when the game exits, and throws TimeoutException when the two-minute limit passes. The timeout text is always Locale.T("Экран входа в игру не появился."), because Poll does not know which wait it is serving.

That gives two visible problems. Progress is static, so a slow machine or a slow client looks the same as a hung launcher for up to two minutes per phase. The timeout message is also wrong for the first phase. If the window never becomes visible, the user is told the login screen failed to appear. The diagnostics still record phase "window", but only the message reaches the user. In the launcher, progress goes to progress.Report, and the probe collects the same lines into its output file. Both would show the new text.

I want the caller to choose the timeout message, and Poll to report elapsed time through a callback. Poll stays the only place that tracks the stopwatch. Run decides the wording and where the text goes. One alternative is to build the elapsed text inside the lambdas passed as ready. I reject that: those lambdas answer "is it ready", they do not hold the stopwatch, and mixing reporting into them would blur both. Another alternative is to report on every 500 ms tick. That would flood the probe's line list and the progress display. So Poll rounds elapsed seconds down to whole tens and calls back only when that value goes past the last one reported.

Two small pieces of wording are added. A helper named Waited appends " — N " and Locale.T("с") to the phase text, so the wording lives in one place. The window timeout becomes Locale.T("Окно игры не появилось."). The login-screen timeout keeps exactly its current text, so any existing translation of it still applies. The new keys probably fall back to the Russian text until Locale gets translations; that still has to be checked there. I keep the two phase texts in separate locals instead of reusing one variable. The second lambda then never depends on a reassignment after the first one is created.

Take a window that appears after 25 seconds. Today the user sees "Ожидаем окно игры" once, then "Ожидаем экран входа". With the new lines there is also one "Ожидаем окно игры — 10 с" and one "Ожидаем окно игры — 20 с" between them. At second 25 the window is ready and no 30 line appears. Now take a window that never appears. Today, after the limit, the exception reads "Экран входа в игру не появился.". With the new lines it reads "Окно игры не появилось.", preceded by updates from 10 s up to 110 s. At 120 s and beyond, the limit check runs before the report, so the timeout is thrown and no 120 line appears.

Edge cases. The first check happens at zero seconds, and reported starts at zero, so nothing extra is sent before the first full ten seconds. A ready condition met immediately never reports at all, so a fast sign-in looks exactly as it does now. The order of checks inside the loop stays the same: process exit first, then the limit, then the delay with the cancellation token. The callback sits between the limit check and the delay, so a cancelled token still aborts at the delay as before. Each wait gets its own counter, because the stopwatch and reported are local to one Poll call.

Nothing outside AutoLogin calls Poll, because it is private, and inside AutoLogin only Run does. Its signature can therefore gain the timeout message and the Action<int> without touching callers. Run's public shape, its result and its exception types are unchanged. The doc comment on Run gets a clause about the periodic progress, so it still describes what happens. ResolveGame's own 60-second wait has no progress parameter, so it stays as it is.

A test should drive Poll with a condition that never becomes true and a short limit, and pin two things. The timeout carries exactly the message passed in. The callback receives strictly increasing multiples of ten and never the limit itself. A second case with a condition true on the first call should show the callback is never invoked.

@@ -78,7 +78,14 @@
     }
 
     /// <summary>
-    /// Waits for the game window and its login screen, then types the login, Tab, the password
+    // Progress text for a wait still under way, with the seconds spent on it so far.
+    private static string Waited(string text, int seconds) {
+      return text + " — " + seconds + " " + Locale.T("с");
+    }
+
+    /// <summary>
+    /// Waits for the game window and its login screen, telling progress every ten seconds how long
+    /// it has waited so far, then types the login, Tab, the password
     /// and Enter into it. Each step is traced (never the credentials); a failure is recorded on
     /// the exception through AutoLoginDiagnostics.Failure and rethrown.
     /// </summary>
@@ -89,13 +96,16 @@
       bool sent = false;
       try {
         diagnostics.Trace("START " + AutoLoginDiagnostics.ProcessState(process, "game"));
-        progress(Locale.T("Ожидаем окно игры"));
+        string waitingWindow = Locale.T("Ожидаем окно игры");
+        progress(waitingWindow);
         IntPtr window = IntPtr.Zero;
-        await Poll(() => { process.Refresh(); window = process.MainWindowHandle; return window != IntPtr.Zero && IsWindowVisible(window); }, process, TimeSpan.FromMinutes(2), token);
+        await Poll(() => { process.Refresh(); window = process.MainWindowHandle; return window != IntPtr.Zero && IsWindowVisible(window); }, process, TimeSpan.FromMinutes(2),
+          Locale.T("Окно игры не появилось."), seconds => progress(Waited(waitingWindow, seconds)), token);
         stage = 1; state = "window=0x" + window.ToString("X");
         diagnostics.Trace("WINDOW " + state);
         phase = "login-screen";
-        progress(Locale.T("Ожидаем экран входа"));
+        string waitingScreen = Locale.T("Ожидаем экран входа");
+        progress(waitingScreen);
         // The login screen counts as shown once the window answers messages and keeps one client
         // size for three seconds.
         RECT last = new RECT();
@@ -108,7 +118,7 @@
           steady = ready && now.Right == last.Right && now.Bottom == last.Bottom ? steady + 1 : 0;
           last = now;
           return steady >= 6;
-        }, process, TimeSpan.FromMinutes(2), token);
+        }, process, TimeSpan.FromMinutes(2), Locale.T("Экран входа в игру не появился."), seconds => progress(Waited(waitingScreen, seconds)), token);
         stage = 2; state = "client=" + last.Right + "x" + last.Bottom;
         diagnostics.Trace("LOGIN_SCREEN " + state);
         phase = "credentials";
@@ -128,11 +138,15 @@
       }
     }
 
-    private static async Task Poll(Func<bool> ready, Process process, TimeSpan limit, CancellationToken token) {
+    // Reports the time waited in whole tens of seconds, each value once, while the wait goes on.
+    private static async Task Poll(Func<bool> ready, Process process, TimeSpan limit, string timeout, Action<int> waiting, CancellationToken token) {
       Stopwatch time = Stopwatch.StartNew();
+      int reported = 0;
       while (!ready()) {
         if (process.HasExited) throw new InvalidOperationException(Locale.T("Игра закрылась до входа."));
-        if (time.Elapsed > limit) throw new TimeoutException(Locale.T("Экран входа в игру не появился."));
+        if (time.Elapsed > limit) throw new TimeoutException(timeout);
+        int seconds = (int)time.Elapsed.TotalSeconds / 10 * 10;
+        if (seconds > reported) { reported = seconds; waiting(seconds); }
         await Task.Delay(500, token);
       }
     }
